The limit on how many history entries a CGM history results message can hold is written out separately in the array's size attribute, in the array allocation and in the starting count. The reason for the number, five items in each of up to 100 homogenous areas, survives only in a comment. Anyone changing the limit has to find every copy, and missing one leaves the message disagreeing with itself. State the limit once, in terms of the areas it comes from, and make the constructor easier to read. What a fresh message contains and how it serializes must not change.

The message holds an array of ResultHistoryEntry whose size attribute takes the name numberOfEntries and the number 500. The constructor then writes 500 twice more, once as the length of the new array and once as the value of NumberOfEntries. These are one fact, the most entries the message carries, but nothing in the code connects them. The comments repeat the number too: the file header, the summary above the array and the summary above the constructor all spell it out.

The three code copies have to agree for the message to make sense. The attribute's 500 is described as the limit, the allocation should fill exactly that much room, and the count should say how many slots are filled. If someone raised only the attribute to 600, a fresh message would still hold 500 entries and report 500, short of its declared limit. If someone raised only the count to 600, it would claim 100 entries that the array does not have. The compiler accepts both mistakes, because each literal is valid by itself.

The comment above the array explains where the number comes from: 5 items per homogenous area and up to 100 areas. That is the real definition, so I want the code to carry it. I give each factor its own constant and define the limit as their product. The comment then has nothing left to add and can go, since the constant names and their summaries say the same thing where the numbers live. Someone who learns that the number of areas has changed can alter that one value without redoing the multiplication.

A single constant equal to 500 would remove the repetition, but it would leave the arithmetic in a comment that can drift from the value. Taking the count from the array's length is another possibility, yet it needs a cast from int to ushort and does nothing for the attribute, which can only accept a compile-time constant. A constant serves all three places, so I use it for the attribute, the allocation and the count alike.

I declare the constants as int because the literal 500 is an int as well. The attribute therefore receives an argument of the same type and value as before, whatever integral type its parameter has. Assigning the limit to the ushort property needs no cast, since C# converts a constant int implicitly when it fits. That also gives a useful check: with 5 entries per area and 14000 areas the product is 70000, above the ushort maximum of 65535, and the count assignment would refuse to compile instead of wrapping round.

The constructor also mixes allocation, count and a fill loop, with the count assignment sitting between the other two and indentation that switches from spaces to tabs. I move the allocation and the loop into a small private static method that returns an array of a given length with a new entry in every slot. The constructor then says just two things: the entries go up to the limit, and so does the count. The method reads no instance state, so nothing about the message can influence it while it is being constructed.

For a plain new message the outcome is identical. Today HistoryEntries has length 500, indices 0 to 499 each hold their own ResultHistoryEntry, and NumberOfEntries is 500. Under the new code the limit evaluates to 5 times 100, which is 500, and the array, its contents and the count come out the same. If the number of areas later became 120, one altered value would give 600 for the attribute, the array and the count together, whereas today that takes three separate corrections.

I keep all the new members private, because nothing outside needs them and a public constant would widen the message's surface. Constants are static and carry no CommParameter index, so they should not enter the serialized layout; the serializer probably looks only at the indexed fields. SetCGMHistoryResultsMessage derives from this class and copies NumberOfEntries, EntryLength and HistoryEntries from another message. All three keep their names and types, so that code carries on as it is.

A test should pin the fresh state: a new message has 500 entries, none of them null, no two slots sharing an instance, and a count equal to the array length. It is also worth checking by reflection that the size attribute on historyEntries still carries numberOfEntries and 500, since that pair most likely decides how much the serializer reads and writes. Comparing the serialized bytes of a default message before and after would settle the remaining assumption about the constants. I also reword the comments that spell out 500, so that they refer to the limit and stay true if it moves.

@@ -2,8 +2,9 @@
  * Response message that carries the CGM history as a count, an entry length and an array of
  * ResultHistoryEntry records. The public fields with CommParameter indices fix the order the AiO
  * serializer uses. The matching properties carry DataMember names and orders, and are hidden from
- * XML, where the fields appear instead. The constructor preallocates the full 500-entry array, and
- * ToString prints as many entries as NumberOfEntries states.
+ * XML, where the fields appear instead. The entry limit is the number of homogenous areas times the
+ * entries in each, and the constructor preallocates the array to that limit. ToString prints as many
+ * entries as NumberOfEntries states.
  */
 using CalreTec.Serializers.AiOSerializer.IAiOMessage;
 using CalreTec.Serializers.AiOSerializer.KnownTypes;
@@ -23,6 +24,21 @@
     [Export(typeof(IAiOMessageTypeDD105))]
     public class CGMHistoryResultsMessage : AiOMessage, IAiOMessageTypeDD105
     {
+        /// <summary>
+        /// Number of history entries in each homogenous area.
+        /// </summary>
+        private const int EntriesPerHomogenousArea = 5;
+
+        /// <summary>
+        /// Largest number of homogenous areas one message can carry.
+        /// </summary>
+        private const int MaxHomogenousAreas = 100;
+
+        /// <summary>
+        /// Largest number of history entries one message can carry.
+        /// </summary>
+        private const int MaxHistoryEntries = EntriesPerHomogenousArea * MaxHomogenousAreas;
+
         [CommParameter(0)]
         [XmlElement("NumberOfEntries")]
         public ushort numberOfEntries;
@@ -31,14 +47,13 @@
         public ushort entryLength;
 
         /// <summary>
-        /// ArraySizeField ties this array's size to numberOfEntries, with 500 as the limit;
+        /// ArraySizeField ties this array's size to numberOfEntries, with MaxHistoryEntries as the limit;
         /// CommParameter index 0 places that count ahead of the array.
         /// </summary>
         [CommParameter(2)]
-        // each Homogenous area contains 5 items, and there could be up to 100 homogenous areas
         [XmlArray("HistoryEntries")]
         [XmlArrayItem("Result")]
-        [ArraySizeField("numberOfEntries", 500)]
+        [ArraySizeField("numberOfEntries", MaxHistoryEntries)]
         public ResultHistoryEntry[] historyEntries;
 
         [XmlIgnore]
@@ -54,19 +69,15 @@
         public ResultHistoryEntry[] HistoryEntries { get { return historyEntries; } set { historyEntries = value; } }
 
         /// <summary>
-        /// Fills all 500 slots with new entries and sets the count to match, so a fresh message has
+        /// Fills every slot up to the entry limit and sets the count to match, so a fresh message has
         /// no null elements.
         /// </summary>
         public CGMHistoryResultsMessage()
         {
-            HistoryEntries = new ResultHistoryEntry[500];
-			NumberOfEntries = 500;
-			for (int i = 0; i < HistoryEntries.Length; i++)
-			{
-				HistoryEntries[i] = new ResultHistoryEntry();
-			}
+            HistoryEntries = CreateEntries(MaxHistoryEntries);
+            NumberOfEntries = MaxHistoryEntries;
+        }
 
-		}
         public override string ToString()
         {
             System.Text.StringBuilder toStr = new System.Text.StringBuilder(string.Empty);
@@ -77,5 +88,19 @@
 
             return toStr.ToString();
         }
+
+        /// <summary>
+        /// Builds an array of the given length with a new entry in every slot.
+        /// </summary>
+        private static ResultHistoryEntry[] CreateEntries(int count)
+        {
+            ResultHistoryEntry[] entries = new ResultHistoryEntry[count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new ResultHistoryEntry();
+            }
+
+            return entries;
+        }
     }
 }
